The NodeChanged table records when and by whom a node last changed, but it can only be read one node at a time, and the answer ignores what the caller already knows. Someone holding an earlier date must fetch the record and compare it themselves, and cannot ask which nodes of a client have moved on.

Make it possible to ask, for one node or for all nodes of a client, what changed after a given date. For one node, having no earlier date should count any record as a change. For a client, list each node once, newest first. Existing lookups must keep their results.

The table exists so that somebody can tell whether what they have in hand is still current. Today the handler offers a date through GetLastChanged, a date plus user through GetLastChangedInfo, and the raw rows through Get. All three take a node id and a client name, and none takes a point in time. The comparison that gives the record its value is therefore left to whoever calls.

The gap is wider for a whole client. The only condition used in Get is NodeId = @nodeId and Client = @client, so to find out which nodes have changed since a moment, a caller has to know every candidate node id already and run one read for each. The table holds the client name and the date on every row, so the question can be answered in one read. It only lacks a method that asks it.

I want two reads. One takes a node, a client and an earlier date and returns the same kind of info object as GetLastChangedInfo, or null when nothing newer is recorded. The other takes a client and a date and returns the rows that are newer. The second returns NodeChanged objects, as Get does, because the three values that GetLastChangedInfo copies into its DTO do not include the node id, and a list of changes without node ids is useless.

An alternative is an optional date parameter on GetLastChangedInfo. I prefer a separate name. The existing method takes the first row it gets, and the new one should look for the newest row after a date, so folding both into one method would give it two selection rules depending on an argument. Dossier code elsewhere in the program calls the two-argument form for the last-updated information, and that call should keep its exact meaning.

The comparison should be strictly later, not later or equal. The natural date for a caller to hold is one it got from GetLastChanged or GetLastChangedInfo, and with an inclusive test that caller would be told about the very change it already has, every time. The cost is that a second change stamped with an identical value goes unseen, which I accept.

For a single node the earlier date should be nullable. GetLastChanged returns DateTime? and gives null when the pair has no row, so a caller can hand that result straight back later. Null then means that nothing was recorded before, and any row that has appeared since is a change. For the client-wide read I keep the date mandatory, because a null there would quietly turn into reading every row the client has.

Duplicates need a decision. Save updates only the first row when a node and client pair has more than one, so an older row can stay behind beside a fresh one. The single-node read filters on the date and then takes the newest survivor. The client-wide read groups by node id and keeps the newest row per group. Both thus give one answer per node. I leave the first-row rule of the existing methods alone, since changing it would alter results that callers get now.

Take node 5 and "Dossier" with one row stamped 10:00 by user 7. Under the present code GetLastChangedInfo gives 10:00 and user 7 whatever the caller already has. With the new read, an earlier date of 09:30 gives that same information, an earlier date of 10:00 gives null, and no earlier date gives 10:00 and user 7 again. If a stale duplicate at 09:00 sits beside the 10:00 row, 09:30 still leads to 10:00, whichever row comes back first.

For the client-wide read, suppose "Dossier" has node 5 at 10:00, node 8 at 11:15 and node 9 at 09:00. Asking from 09:30 gives node 8 and then node 5, and node 9 is absent. Today the same answer takes three calls to Get and prior knowledge of all three ids. A node 8 row under "CaseFolderList" plays no part, because the client name is in the condition.

I considered an option to leave out the caller's own changes, and I decide against it. The row keeps only the latest user, because UpdateNodeChanged overwrites date, id and name together. If user 3 changes a node at 10:05 and user 7 does so at 10:06, leaving out user 7 would report no change and hide what user 3 did. Both reads return the user with the change, so a caller who wants to treat its own changes differently can do so knowingly.

Clocks matter here. The constructor stamps DateTime.Now when the object is built, not when it is saved, so the date to compare with must also be local server time. A row can be stamped slightly before a caller's date and reach the table slightly after it, and the hour repeated at the end of daylight saving has the same effect. Moving to another time base would change what the stored dates mean, so I state the expectation in the constructor comment instead.

The mapping to NodeChangedInfoDTO now has two users, so it moves into one private helper that returns null for a null row. GetLastChangedInfo becomes the first row passed through that helper, which yields the same three values or the same null as before. The date rule for the single-node read goes on NodeChanged beside the date it tests. The client-wide read puts the rule in its condition so that the database discards the old rows. The opening comment says that the read methods return the first match, which will no longer hold for all of them, so it needs correcting.

Tests should pin the boundary first: a date equal to the stored one gives nothing from either read, and one a second earlier gives the row. Then come the null date with and without a row, a pair with two rows, and a client list checked for order, for one entry per node and for another client's rows staying out. I would run the equality case against the real database, because the column type and the way the parameter is sent probably decide how fractions of a second round. The existing lookups deserve a test that their answers are unchanged.

@@ -3,8 +3,10 @@
  * was last changed. NodeChangedDomainEventHandler reacts to node access changes: when CaseHandler
  * can read the node as a case, it saves a record tagged "Dossier" with the current user.
  * NodeChangedHandler.Save acts as an upsert, updating the first existing row for that node and
- * client or creating a new one. The read methods return the first matching row's date or details,
- * or null when there is none.
+ * client or creating a new one. GetLastChanged and GetLastChangedInfo return the first matching
+ * row's date or details, or null when there is none. GetLastChangedInfoSince and GetChangedSince
+ * answer what has changed after a given date, for one node or for all nodes of a client, and use
+ * the newest row of each node.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         {
             this.NodeId = nodeId;
             this.Client = client;
-            // Stamped with local server time at construction, not at save time.
+            // Stamped with local server time at construction, not at save time. Dates passed to the
+            // reads that look for later changes are compared with this value, so they must be local
+            // server time as well.
             ChangedDate = DateTime.Now;
             ChangedByUserId = userId;
             ChangedByUserName = userName;
@@ -55,6 +59,16 @@
             ChangedDate = date;
             ChangedByUserName = userName;
             ChangedByUserId = userId;
+        }
+
+        /// <summary>
+        /// True when the recorded change is strictly later than the given date, so a caller passing
+        /// the date it already has is not told about the same change again. Without a date any
+        /// recorded change counts.
+        /// </summary>
+        public bool IsChangedSince(DateTime? since)
+        {
+            return since == null || ChangedDate > since.Value;
         }
     }
 
@@ -88,17 +102,33 @@
 
         public NodeChangedInfoDTO GetLastChangedInfo(long nodeId, string client)
         {
+            return ToInfoDTO(Get(nodeId, client).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the newest change of the node that is later than since, or null when there is
+        /// none. The result of an earlier GetLastChanged can be passed as it is: null means that
+        /// nothing was recorded then, so any record found now is a change.
+        /// </summary>
+        public NodeChangedInfoDTO GetLastChangedInfoSince(long nodeId, string client, DateTime? since)
+        {
+            NodeChanged newest = Get(nodeId, client)
+                .Where(n => n.IsChangedSince(since))
+                .OrderByDescending(n => n.ChangedDate)
+                .FirstOrDefault();
+            return ToInfoDTO(newest);
+        }
+
+        private static NodeChangedInfoDTO ToInfoDTO(NodeChanged nodeChanged)
+        {
+            if (nodeChanged == null)
+                return null;
+
             NodeChangedInfoDTO changedInfoDTO = new NodeChangedInfoDTO();
-            List<NodeChanged> nodeInfo = Get(nodeId, client);
-            NodeChanged nodeChanged = nodeInfo.FirstOrDefault();
-            if (nodeChanged != null)
-            {
-                changedInfoDTO.ChangedDate = nodeChanged.ChangedDate;
-                changedInfoDTO.ChangedByUserId = nodeChanged.ChangedByUserId;
-                changedInfoDTO.ChangedByUserName = nodeChanged.ChangedByUserName;
-                return changedInfoDTO;
-            }
-            return null;
+            changedInfoDTO.ChangedDate = nodeChanged.ChangedDate;
+            changedInfoDTO.ChangedByUserId = nodeChanged.ChangedByUserId;
+            changedInfoDTO.ChangedByUserName = nodeChanged.ChangedByUserName;
+            return changedInfoDTO;
         }
 
         public DateTime? GetLastChanged(long nodeId, string client)
@@ -119,6 +149,22 @@
         }
 
         /// <summary>
+        /// Returns the nodes of the client whose recorded change is later than since, newest change
+        /// first. Each node appears once, with its newest row. Only the latest change of a node is
+        /// stored, so the user given is the last one, not everyone who changed it after since.
+        /// </summary>
+        public List<NodeChanged> GetChangedSince(string client, DateTime since)
+        {
+            List<NodeChanged> changed = Handler.Read("Client = @client and ChangedDate > @since", new { client=client, since=since},-1);
+
+            return changed
+                .GroupBy(n => n.NodeId)
+                .Select(g => g.OrderByDescending(n => n.ChangedDate).First())
+                .OrderByDescending(n => n.ChangedDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Example: for node 5 and "Dossier" with one stored row, that row takes the new date and
         /// user and is updated; with no stored row, the passed object is inserted.
         /// </summary>
@@ -128,7 +174,9 @@
 
             if (previous.Count > 0)
             {
-                // Only the first row is updated when more than one exists for the pair.
+                // Only the first row is updated when more than one exists for the pair. The reads
+                // that look for changes after a date pick the newest row, so an older duplicate
+                // left behind here does not hide the change.
                 NodeChanged existingNodeChanged = previous.FirstOrDefault();
                 existingNodeChanged.UpdateNodeChanged(nodeChanged.ChangedDate, nodeChanged.ChangedByUserId, nodeChanged.ChangedByUserName);
                 Handler.Update(existingNodeChanged);
